Wiring one Core Settings Override builder into several Cores whose settings differ does not settle. Each Core that solves reshapes the inputs to its own settings, throws away the other Core's inputs with their wires, and triggers another solve, so the two keep undoing each other. One builder should serve several Cores at once, offering one input for every setting that any of them has, and come to rest. Opening a saved document must not cost wires. It is fine if inputs no connected Core has any more disappear on a later recompute rather than immediately. The component texts should mention several Cores.

SyncFrom treats the settings it receives as the whole truth. It gathers the current input names, returns when the count is equal and every name is a key of the incoming dictionary, and otherwise queues a rebuild on the UI thread followed by a delayed expire. RebuildInputs then removes every input the incoming dictionary lacks before it creates the missing ones. That is right for exactly one Core, and the early return is what keeps one Core from looping.

With two Cores on the same output the early return stops protecting anything. Say the first Core has Epochs and Rate, the second has Epochs and Depth, and the inputs are currently Epochs and Rate. The second reports: both counts are 2, but Rate is not among its keys, so Rate is removed, Depth is inserted at position 1 and the builder is expired. On the next solve the first Core reports, Depth goes, Rate comes back, and the builder is expired again. Neither Core ever finds the inputs it expects, and whatever was wired into Rate or Depth is lost on the way.

What I want is for the inputs to follow the union of what the connected Cores report. The obstacle is that a report is anonymous: NotifyFromCore gets the overrides and the settings, and the marker names the builder, not the Core. Adding a Core id to that method would need every Core to pass one, and I want the signature to stay as it is for its callers. So I have to tell "another Core as well" from "another Core instead" by when reports arrive.

The builder's own solve gives me a natural boundary. When it solves, the Cores downstream solve after it and report again, so everything that arrives between two solves belongs to one round. I keep two dictionaries, the running round and the one before it, and take their union as the live settings. A Core that has not yet reported in the running round is still covered by the previous one, which is exactly what the present code misses when the first report of a solve arrives alone.

In the example, the second Core's report now merges into a round that already holds Epochs and Rate. The live names are Epochs, Rate and Depth, the only change is that Depth is inserted at position 2, and the builder is expired once. In the next round the first Core reports Epochs and Rate, the union with the previous round is still all three, nothing needs rebuilding, and the second Core's report finds the same. It comes to rest with all wires in place.

Creating and dropping inputs deserve different caution. Creating one is harmless, so any live name without an input is enough to trigger it. Dropping one destroys wires, so I only allow it when a previous round exists and the name is in neither round. This matters most for a document that has just been opened: the inputs come back with the builder, but no reports do. If the saved inputs are Epochs, Rate and Depth and the first Core reports first, the live names are just Epochs and Rate, and without the extra condition Depth would be dropped a moment before its Core speaks up.

The start of a round needs one guard. Process may well run several times in one solve when an input carries more than one item, and a builder can also solve again before any Core has answered. If each of those calls moved the rounds on, the second would overwrite the remembered reports with an empty set. So the rounds only move when the running one holds something. An empty round says nothing about which Cores are connected, and the older knowledge stays.

The cost is a delay when one Core replaces another. If the output moves from the first Core to the second, the second's report joins the running round, and the builder briefly shows the inputs of both. The next round still remembers both sets, and only the one after that sees the old names in neither, at which point they go. Today they go at once. I accept this, because at the moment of the report a replacement and an additional Core look identical, and a leftover input is a smaller harm than a lost wire.

I considered a short timer that waits for reports to go quiet before dropping anything. It would make replacement quicker, but it rests on guessing how long a Core takes, and a slow second Core would bring back the very loop I am removing. I also considered never dropping inputs at all, but then the builder would collect the settings of every Core it was ever attached to. Counting rounds needs no clock and still cleans up.

One weak spot remains. If a solve is interrupted after one Core has reported and before the other has, that partial round becomes the previous one, and the next report from the first Core can drop the second's own inputs. They return when the second reports, but without wires. It does not turn into a loop, since the following round holds both. Longer memory would narrow this further at the price of a longer delay, and I think one remembered round is a reasonable balance.

Reports can probably arrive from different threads when several Cores solve side by side, while the rebuild runs on the UI thread. The round dictionaries and the queued flag therefore sit behind one lock, and I do not hold it while parameters are changed or while handing work to the UI thread. The queued flag also folds several reports into a single rebuild. The rebuild reads the live settings when it actually runs, so a report that lands in between is included, and it expires the builder only if an input really came or went.

The JSON keeps its shape: the marker plus every wired, non-empty input. With several Cores attached, each of them does receive keys meant for another. A Core already has to live with the marker, which is not one of its settings, so it probably ignores names it does not know, but that should be checked on the Core side. The stored value in an input's description is also a snapshot from one Core, so where two Cores share a setting it shows whichever value was live when the input was made. I say so in a comment and leave the text as it is.

The texts need to follow the behaviour. The class summary, the component description and the output description all speak of one Core, and a user reading them has no reason to think that a shared builder works, or that a departed Core's inputs linger for a moment. The comment on the empty starting inputs needs the same small correction.

A test should pin down the sequence of reports. Two different setting sets reported in alternation, with a solve between rounds, must end with the union and no further rebuild. A builder that already has inputs and no earlier round must keep all of them when a smaller set arrives. Replacing one set by another must leave only the new names after the remembered round has passed, and two solves in a row without any report must change nothing. A single Core reporting the same settings repeatedly must still cause no rebuild.

@@ -16,9 +16,10 @@
 	/// <summary>
 	/// Builds the partial JSON "Settings Override" text for ZENTANOR Core components.
 	/// Wire the single output into a Core component's Settings Override input (enable
-	/// that input in the Core's input panel, Expert mode); the inputs mirror the
-	/// connected Core's settings (rebuilt whenever a Core with different settings is
-	/// connected). Only wired inputs with a non-empty value are written into the JSON,
+	/// that input in the Core's input panel, Expert mode). One builder can feed several
+	/// Cores: the inputs mirror the settings of all of them together, one input per
+	/// setting name, and an input goes once no connected Core has reported its setting
+	/// for a while. Only wired inputs with a non-empty value are written into the JSON,
 	/// every other setting keeps its stored value.
 	/// </summary>
 	[IoId("3f8d2c6e-5a1b-4e97-8c4d-2b7f9e0a6d52")]
@@ -36,6 +37,24 @@
 
 		private static IIcon _icon;
 
+		/// <summary>
+		/// Guards the report rounds below: Cores report while solving, the rebuild runs on the
+		/// UI thread.
+		/// </summary>
+		private readonly object _reportLock = new();
+		/// <summary>
+		/// Settings reported by any Core since this builder last solved.
+		/// </summary>
+		private Dictionary<string, string> _reported = new();
+		/// <summary>
+		/// Settings reported in the round before that; empty until one round has passed.
+		/// </summary>
+		private Dictionary<string, string> _reportedBefore = new();
+		/// <summary>
+		/// True while a rebuild waits for the UI thread, so that several reports share one.
+		/// </summary>
+		private bool _rebuildQueued;
+
 		protected override IIcon IconInternal => _icon ??= AbstractIcon.FromBitmap(
 			Eto.Drawing.Bitmap.FromResource("ZENTANOR.GH2.Resources.variable.png", typeof(SettingsOverrideBuilder)));
 
@@ -44,9 +63,10 @@
 				name: "Core Settings Override",
 				description:
 					"Builds the partial JSON for a Core component's Settings Override input: enable that input in " +
-					"the Core's input panel (Expert) and wire this output into it. The inputs then mirror the " +
-					"connected Core's driver settings — one per setting, rebuilt whenever a Core with different " +
-					"settings is connected. Only wired inputs with a non-empty value are written into the JSON; " +
+					"the Core's input panel (Expert) and wire this output into it. Several Cores can share one " +
+					"builder: the inputs mirror the driver settings of all connected Cores, one per setting. " +
+					"Inputs that no connected Core has any more disappear on a later recompute. " +
+					"Only wired inputs with a non-empty value are written into the JSON; " +
 					"every other setting keeps its stored value.",
 				category: "ZENTANOR",
 				subcategory: "01 | Core",
@@ -71,7 +91,7 @@
 
 		protected override void AddInputs(InputAdder inputs)
 		{
-			// Start empty: the connected Core's settings drive the inputs (SyncFrom).
+			// Start empty: the settings of the connected Cores drive the inputs (SyncFrom).
 		}
 
 		protected override void AddOutputs(OutputAdder outputs)
@@ -79,12 +99,15 @@
 			outputs.AddText(
 				name: "Settings Override",
 				nickname: "JSON",
-				description: "Partial settings JSON — wire into a Core component's Settings Override input.",
+				description: "Partial settings JSON — wire into the Settings Override input of one or more Core components.",
 				access: Grasshopper2.Parameters.Access.Item);
 		}
 
 		protected override void Process(IDataAccess access)
 		{
+			// The Cores downstream solve after this builder and report their settings again.
+			BeginReportRound();
+
 			var overrides = new Dictionary<string, object>
 			{
 				[MarkerKey] = InstanceId.ToString()
@@ -129,6 +152,7 @@
 		/// <summary>
 		/// Mirror a Core's fully resolved settings back onto the builder that produced its
 		/// Settings Override, looked up via the "__zentanorSettingsOverride" key every output carries.
+		/// Several Cores may report to the same builder; their settings are combined.
 		/// </summary>
 		internal static void NotifyFromCore(
 			IReadOnlyDictionary<string, string>? overrides,
@@ -153,34 +177,97 @@
 			builder.SyncFrom(settings);
 		}
 
+		private void BeginReportRound()
+		{
+			lock (_reportLock)
+			{
+				// A round without reports says nothing about the connected Cores, so what the
+				// last ones reported is kept.
+				if (_reported.Count == 0)
+					return;
+
+				_reportedBefore = _reported;
+				_reported = new Dictionary<string, string>();
+			}
+		}
+
 		private void SyncFrom(Dictionary<string, string> settings)
 		{
 			var current = new List<string>();
 			for (int i = 0; i < Parameters.InputCount; i++)
 				current.Add(Parameters.Input(i).Nomen.Name);
 
-			// The names match regardless of order, so a Core feeding back the same settings never
-			// triggers a rebuild, which would re-solve and loop.
-			if (current.Count == settings.Count && current.All(settings.ContainsKey))
-				return; // already mirrors this Core, nothing to do (no loop)
-
-			// Parameter changes are made on the UI thread, and the re-solve is delayed rather than
-			// started inside the current solution.
-			Rhino.RhinoApp.InvokeOnUiThread(new System.Action(() =>
-			{
-				RebuildInputs(settings);
+			lock (_reportLock)
+			{
+				foreach (var kvp in settings)
+					_reported[kvp.Key] = kvp.Value;
+
+				// Cores feeding back the settings already mirrored never trigger a rebuild,
+				// which would re-solve and loop.
+				if (_rebuildQueued || !NeedsRebuild(current, LiveSettings()))
+					return;
+
+				_rebuildQueued = true;
+			}
+
+			// Parameter changes are made on the UI thread.
+			Rhino.RhinoApp.InvokeOnUiThread(new System.Action(ApplyReports));
+		}
+
+		/// <summary>
+		/// Settings of all Cores that reported in this round or the previous one. A Core that
+		/// has yet to report in this round is still covered by the previous one. Call under
+		/// the report lock.
+		/// </summary>
+		private Dictionary<string, string> LiveSettings()
+		{
+			var live = new Dictionary<string, string>(_reported);
+			foreach (var kvp in _reportedBefore)
+				live.TryAdd(kvp.Key, kvp.Value);
+			return live;
+		}
+
+		/// <summary>
+		/// Surplus inputs only count once a previous round exists: right after loading, the
+		/// Cores they belong to may not have reported yet. Call under the report lock.
+		/// </summary>
+		private bool NeedsRebuild(List<string> current, Dictionary<string, string> live)
+			=> live.Keys.Any(name => !current.Contains(name))
+				|| (_reportedBefore.Count > 0 && current.Any(name => !live.ContainsKey(name)));
+
+		private void ApplyReports()
+		{
+			Dictionary<string, string> live;
+			bool dropSurplus;
+			lock (_reportLock)
+			{
+				// Read here, not when queued, so that reports made in between are included.
+				_rebuildQueued = false;
+				live = LiveSettings();
+				dropSurplus = _reportedBefore.Count > 0;
+			}
+
+			// The re-solve is delayed rather than started inside the current solution.
+			if (RebuildInputs(live, dropSurplus))
 				Document?.Solution.DelayedExpire(this);
-			}));
-		}
-
-		private void RebuildInputs(Dictionary<string, string> settings)
-		{
-			// Drop inputs the connected Core no longer has.
-			for (int i = Parameters.InputCount - 1; i >= 0; i--)
+		}
+
+		/// <summary>
+		/// Returns whether any input was created or dropped.
+		/// </summary>
+		private bool RebuildInputs(Dictionary<string, string> settings, bool dropSurplus)
+		{
+			bool changed = false;
+
+			// Drop inputs that none of the connected Cores has any more.
+			for (int i = Parameters.InputCount - 1; dropSurplus && i >= 0; i--)
 			{
 				string name = Parameters.Input(i).Nomen.Name;
 				if (!settings.ContainsKey(name))
+				{
 					Parameters.RemoveInput(i);
+					changed = true;
+				}
 			}
 
 			// Build the missing inputs as optional generic inputs and keep the existing ones
@@ -197,9 +284,12 @@
 					// Clamped so that inserting after removals never targets a position past the
 					// end of the inputs.
 					Parameters.AddInput(generic, Math.Min(position, Parameters.InputCount));
+					changed = true;
 				}
 				position++;
 			}
+
+			return changed;
 		}
 
 		private int IndexOfInput(string name)
@@ -212,6 +302,10 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The value is a snapshot from one Core, taken when the input is created; other Cores
+		/// sharing the setting may store a different one.
+		/// </summary>
 		private static string DescriptionFor(string key, string value)
 			=> $"Overrides the '{key}' setting (stored value: {(string.IsNullOrEmpty(value) ? "empty" : value)}). Leave unwired or empty to keep it.";
 
